The ellipse presenter only reacts to a fixed set of property hints: the two corner points, the colour and the line width. When an update arrives with no hint at all, null or an empty string, the switch matches nothing and the drawing stays as it was. This can happen when the sender does not know or name what changed. The ellipse then keeps a stale colour, thickness or shape. An update without a hint should bring the whole drawing back in line with the model. Named hints should keep their current narrow behaviour.

Today the presenter builds its visuals once, in InitialUpdateContentCore. It creates a SolidColorBrush from the ellipse's Color and a Pen with that brush and LineWidth. It hooks the shared EllipseGeometry into the GeometryDrawing, computes the geometry through DrawEllipse, and adds the DrawingGroup to ContentUnderChildren. After that, UpdateContentCore switches on the hint string. "StartPoint" and "EndPoint" rerun DrawEllipse. "Color" gives the existing pen a new brush. "LineWidth" sets the pen's Thickness. The comment above the switch says that any other hint leaves the drawing unchanged.

That covers each property on its own. It does not cover an update that names no property. A switch on a null string in C# matches no case and falls through without an exception, so a null hint silently does nothing, and so does an empty string. Any caller or base-class path that raises a generic "something changed" update with no hint gets no refresh. Until one of the named hints happens to arrive, the screen shows old state. I can't rule such updates out from this class, and null or empty is the natural value for them, so the presenter should treat that case as "re-read everything".

The obvious shortcut is to call InitialUpdateContentCore again, but that would be wrong. It adds _geometryDrawing to _drawingGroup.Children and _drawingGroup to ContentUnderChildren.Children every time it runs. A second call would attach the same objects twice, and WPF rejects or duplicates that depending on the collection. It would also replace the Pen, which the named hints are written to change in place. So the full refresh must reuse the parts that change values and leave alone the parts that attach objects.

That points to small helpers for the value-only steps. One creates the stroke brush from the model colour. One applies that brush to the existing pen. One applies the line width to the existing pen. A full-refresh method calls the colour and width helpers and then DrawEllipse. The "Color" and "LineWidth" cases call the same helpers, so the per-hint paths and the full path cannot drift apart. InitialUpdateContentCore still has to build the Pen itself, because no pen exists yet at that point. It now takes its brush from the shared brush helper, so the brush is created the same way everywhere.

The check for a missing hint goes before the switch, using string.IsNullOrEmpty, and returns right after the refresh. The comment above the switch changes to say that other unlisted hints still leave the drawing unchanged. That stays true: "StartPoint", "EndPoint", "Color" and "LineWidth" behave exactly as before, and any other non-empty string still falls through the switch. I am deliberately not treating unknown names as a full refresh. An unrelated property change, possibly LocalLocation itself, should not trigger a redraw. That matters because DrawEllipse writes LocalLocation on the model. If a LocalLocation hint came back here and caused a redraw, the presenter could feed itself updates.

Whitespace-only hints such as a single space are not empty by IsNullOrEmpty, so they still match nothing and change nothing. That is consistent with treating them as unknown names, not as "no hint". The full refresh relies on the pen existing, just as the "Color" and "LineWidth" cases already do. The file's header already says InitialUpdateContentCore must run before any update, so I add no new guard. The header gets one more sentence saying a null or empty hint refreshes pen and geometry together.

Here is a concrete case. The model has StartPoint (0,0) and EndPoint (4,2), and Color has just changed from red to blue, but the update arrives with a null hint. Today nothing runs: the pen stays red and the geometry and LocalLocation keep whatever they had. With the change, the pen's brush becomes a new blue SolidColorBrush and Thickness is set to the current LineWidth. DrawEllipse runs as well. It builds the rect from the two corners, puts LocalLocation at the centre (2,1), and sizes the geometry from the corners converted with TransformToLocal. Its radii are half the converted rectangle's width and height, which for a pure translation would probably be 2 and 1.

A second case is an update with hint "LineWidth" after the width changes from 1 to 3. Before and after, only the pen's Thickness changes, to 3. The geometry is untouched and LocalLocation is not written. The named paths do no extra work.

A full refresh also writes LocalLocation through DrawEllipse every time, which the "StartPoint" and "EndPoint" hints already do. This adds no new kind of side effect on the model. It just makes it happen on a hint-less update too. If the model raises a LocalLocation notification when that value is set to the same point, that already happens on point updates, so the risk stays the same.

Tests should pin several things. A null hint and an empty hint each update Pen.Brush's colour, Pen.Thickness and the geometry's Center and radii to match the model. An unknown non-empty hint, such as a made-up property name, leaves all of them unchanged. The four named hints keep their narrow effect: a "Color" update must not recompute the geometry, and a point update must not swap the brush. A test should also check that repeated null-hint updates never add children: _drawingGroup keeps exactly one child and ContentUnderChildren gains no second DrawingGroup.

Nothing outside this class has to change. UpdateContentCore keeps its signature and override. The new helpers are private and the constructor is untouched, so other presenters and whatever creates presenters from the HomeObject attribute are unaffected.

@@ -2,7 +2,8 @@
  * Draws a HomeEllipse as an outlined ellipse in the object's local coordinates. Initial setup
  * creates a single pen and geometry and attaches them. Later updates either recompute the ellipse
  * from its two corner points or change that pen's brush or thickness in place, so
- * InitialUpdateContentCore must run before any update. Each redraw also moves the model object to
+ * InitialUpdateContentCore must run before any update. An update with a null or empty hint
+ * refreshes colour, thickness and geometry together. Each redraw also moves the model object to
  * the center of its corners.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -45,8 +46,7 @@
 
         protected override void InitialUpdateContentCore()
         {
-            Brush brush = new SolidColorBrush(_homeEllipse.Color);
-            _geometryDrawing.Pen = new Pen(brush,_homeEllipse.LineWidth);
+            _geometryDrawing.Pen = new Pen(CreateStrokeBrush(), _homeEllipse.LineWidth);
 
             _geometryDrawing.Geometry = _ellipseGeometry;
 
@@ -59,7 +59,15 @@
 
         protected override void UpdateContentCore(string hint)
         {
-            // Hints that are not listed leave the drawing unchanged.
+            // A null or empty hint does not say what changed, so the whole drawing is refreshed
+            // from the model. The pen and geometry are reused, nothing is attached again.
+            if (string.IsNullOrEmpty(hint))
+            {
+                RefreshAll();
+                return;
+            }
+
+            // Other hints that are not listed leave the drawing unchanged.
             switch (hint)
             {
                 case ("StartPoint"):
@@ -67,13 +75,37 @@
                     DrawEllipse(_homeEllipse);
                     break;
                 case ("Color"):
-                    Brush brush = new SolidColorBrush(_homeEllipse.Color);
-                    _geometryDrawing.Pen.Brush = brush;
+                    ApplyColor();
                     break;
                 case ("LineWidth"):
-                    _geometryDrawing.Pen.Thickness = _homeEllipse.LineWidth;
+                    ApplyLineWidth();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Re-reads colour, line width and corner points from the model in one pass.
+        /// </summary>
+        private void RefreshAll()
+        {
+            ApplyColor();
+            ApplyLineWidth();
+            DrawEllipse(_homeEllipse);
+        }
+
+        private Brush CreateStrokeBrush()
+        {
+            return new SolidColorBrush(_homeEllipse.Color);
+        }
+
+        private void ApplyColor()
+        {
+            _geometryDrawing.Pen.Brush = CreateStrokeBrush();
+        }
+
+        private void ApplyLineWidth()
+        {
+            _geometryDrawing.Pen.Thickness = _homeEllipse.LineWidth;
         }
 
         private void DrawEllipse(HomeEllipse homeEllipse)
